The paged StandardCRM search sends a locationID parameter to its stored procedure, but the name mapping used for validation errors does not recognise that name. A validation failure on the location therefore surfaces as an ArgumentException about an invalid parameter name, and the real validation error is lost. Any parameter the search sends should be translatable, locationID included, and the two sides should not be able to drift apart when a parameter is added later. The command sent to the database, the results for the other six names and the rejection of unknown names must stay as they are.

ConstructSelectCommand adds seven input parameters: standardID, digestCode, elementSymbol, currentPage, pageSize, sortBy and locationID. MapDbParameterToBusinessEntityProperty has cases for only the first six. So the class can send a parameter whose name it then refuses to translate. The comment above the switch spells out the consequence: an unlisted name throws ArgumentException, which escapes HandleSqlException in place of a RepositoryValidationException. Whoever calls the search learns that a parameter name is invalid and not that the location was rejected.

The direct cause is one missing case, but the reason it can be missing is that the names are written out twice, once per method, with nothing tying the two lists together. Adding a case for locationID would cure today's symptom and leave the same trap for the next parameter. String constants shared by both methods would remove the risk of a typo, but someone could still add a constant to the command and forget the switch. I would rather have one list that both methods read, so that a parameter cannot be sent without also being mappable.

Each entry in that list needs three things: the parameter name, its DbType, and the way to get the value out of the identity. A small private nested type with those three fields is enough, with the value expressed as a function from GetStandardCRMSearchIdentity to object. The list is a static array, because it never varies between instances and because the array order keeps the parameters going onto the command in today's order. ConstructSelectCommand then loops over it and calls the same AddInParameter overload. Nullable ints are already converted to object at that call, so doing the conversion inside the function gives the same boxed int or null, and still nothing supplies a default page or page size.

For the mapper I considered a dictionary keyed by name, but a null key makes a dictionary lookup throw ArgumentNullException, whereas a null passed to the present switch falls through to the default branch. A plain loop comparing with == keeps that behaviour: null matches no entry and reaches the same throw. The comparison is also ordinal and case sensitive, just as the switch is, and seven entries are far too few for lookup speed to matter. The exception keeps its message and its parameter name argument exactly as they stand.

Two inputs show the difference. Given "locationID", the present switch finds no case and throws ArgumentException with "locationID" as the parameter name; with the shared list, the seventh entry matches and "locationID" comes back. Given "pageSize", both versions return "pageSize". Something like "LocationID", with a capital L, throws before and after, and I leave that alone because the names the procedure reports are probably spelled as they are declared. Whether the procedure actually raises a validation error on the location still has to be checked, but the mapper should be ready for it, since the parameter is sent.

Nothing changes for the calling side. The repository creates the factory with no arguments, and the class keeps its implicit constructor, its two interfaces and both method signatures. The comment over the mapping needs its wording adjusted, since the accepted names now come from the list and not from cases beside it, and the header is a good place to say that the command and the mapping share one source.

A test should build the command from an identity with all properties set and check the seven names, types, values and their order, then repeat it with a null StandardId to confirm that null still goes through as given. It should then pass every parameter name it expects on the command to the mapper and require the same name back, which pins locationID in particular. Finally, an unknown name and a null should each still produce a plain ArgumentException.

@@ -1,6 +1,7 @@
 /*
  * Builds the command for the paged StandardCRM search from a GetStandardCRMSearchIdentity, and
- * translates parameter names in validation errors raised by that procedure.
+ * translates parameter names in validation errors raised by that procedure. Both read the same
+ * SearchParameters table, so every parameter that is sent can also be translated.
  * StandardCRMRepository.GetStandardCRMSearch creates both this factory and the identity and runs
  * the search through the inherited Find. When the call fails with a SqlException, it passes this
  * same factory to HandleSqlException as the name mapper.
@@ -17,6 +18,25 @@
     internal sealed class GetStandardCRMSearchSelectionFactory : ISelectionFactory<GetStandardCRMSearchIdentity>, IDbToBusinessEntityNameMapper
     {
 
+        private sealed class SearchParameter
+        {
+            public string Name;
+            public DbType Type;
+            public Func<GetStandardCRMSearchIdentity, object> Value;
+        }
+
+        // Every input parameter of the procedure, in the order in which it is added to the command.
+        private static readonly SearchParameter[] SearchParameters =
+        {
+            new SearchParameter { Name = "standardID", Type = DbType.Int32, Value = identity => identity.StandardId },
+            new SearchParameter { Name = "digestCode", Type = DbType.String, Value = identity => identity.DigestCode },
+            new SearchParameter { Name = "elementSymbol", Type = DbType.String, Value = identity => identity.ElementSymbol },
+            new SearchParameter { Name = "currentPage", Type = DbType.Int32, Value = identity => identity.CurrentPage },
+            new SearchParameter { Name = "pageSize", Type = DbType.Int32, Value = identity => identity.PageSize },
+            new SearchParameter { Name = "sortBy", Type = DbType.String, Value = identity => identity.SortBy },
+            new SearchParameter { Name = "locationID", Type = DbType.Int32, Value = identity => identity.LocationID }
+        };
+
         #region ISelectionFactory<GetStandardCRMSearchIdentity> Members
 
         public DbCommand ConstructSelectCommand(Database db, GetStandardCRMSearchIdentity domainObject)
@@ -26,13 +46,10 @@
             // Each identity property becomes one input parameter: the nullable ints as Int32 and
             // the text criteria as String. Values are passed as given, and nothing here supplies a
             // default page or page size.
-            db.AddInParameter(selectCommand, "standardID", DbType.Int32, domainObject.StandardId);
-            db.AddInParameter(selectCommand, "digestCode", DbType.String, domainObject.DigestCode);
-            db.AddInParameter(selectCommand, "elementSymbol", DbType.String, domainObject.ElementSymbol);
-            db.AddInParameter(selectCommand, "currentPage", DbType.Int32, domainObject.CurrentPage);
-            db.AddInParameter(selectCommand, "pageSize", DbType.Int32, domainObject.PageSize);
-            db.AddInParameter(selectCommand, "sortBy", DbType.String, domainObject.SortBy);
-            db.AddInParameter(selectCommand, "locationID", DbType.Int32, domainObject.LocationID);
+            foreach (SearchParameter parameter in SearchParameters)
+            {
+                db.AddInParameter(selectCommand, parameter.Name, parameter.Type, parameter.Value(domainObject));
+            }
 
             return selectCommand;
         }
@@ -43,18 +60,14 @@
 
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-			// Names are returned unchanged. Any name not listed throws ArgumentException, which
-			// then escapes HandleSqlException in place of a RepositoryValidationException.
-			switch(dbParameter)
-		 	{
-				case "standardID" : return "standardID";
-				case "digestCode" : return "digestCode";
-				case "elementSymbol" : return "elementSymbol";
-				case "currentPage" : return "currentPage";
-				case "pageSize" : return "pageSize";
-				case "sortBy" : return "sortBy";
-				default : throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,  GenericResources.InvalidParameterName), dbParameter);
+			// Names are returned unchanged. Any name not in SearchParameters throws ArgumentException,
+			// which then escapes HandleSqlException in place of a RepositoryValidationException.
+			foreach(SearchParameter parameter in SearchParameters)
+			{
+				if(parameter.Name == dbParameter) return parameter.Name;
 			}
+
+			throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,  GenericResources.InvalidParameterName), dbParameter);
 		}
 		
 		#endregion
